A calibration with no active surface prints an all-zero GUID that looks like a real identifier, and code that needs to know whether one is selected must compare against the empty GUID itself. Let callers ask directly, and have the printed description say "None". Serialized output must stay unchanged.

The class already has a notion of "no active surface": an empty ActiveSurfaceGuid, which is what the default constructor sets. The only place that spells this out is ShouldSerializeActiveSurfaceGuid, and that method exists for XmlSerializer to call by name. A caller who wants the same answer either borrows a serialization hook or repeats the comparison. ToString doesn't make the distinction at all; it concatenates the Guid whatever its value.

I want one readable property, HasActiveSurface, that owns the rule, with the serialization hook and ToString both asking it. Making ActiveSurfaceGuid nullable would also express "none", but it would change the contract type and affect code that assigns or reads a plain Guid, such as the resolvers and the calibration window. Deriving the answer from State is another option, but State is a separate value that callers set on their own, and the serialization rule depends only on the Guid, so I stay with the Guid.

With an empty Guid, the text today has the line "Active Surface GUID: 00000000-0000-0000-0000-000000000000"; afterwards it has "Active Surface GUID: None". With 0C795E2A-FAE0-4AC3-BDB1-F4A05CB92131 as the active surface, both versions print 0c795e2a-fae0-4ac3-bdb1-f4a05cb92131, because an explicit ToString() on a Guid gives the same format as string concatenation. ShouldSerializeActiveSurfaceGuid still returns false for the first value and true for the second.

The new property must not leak into stored data. It has no setter and no DataMember, and I mark it XmlIgnore so the intent is plain. It also says nothing about whether the Guid matches an entry in the surface list, and its comment should state that so nobody relies on it as a lookup. Tests should pin the property and the printed line for an empty and a non-empty Guid, and check that the XML contains no element for the new property. Anything that parses the printed text for a Guid would notice "None"; that is probably nobody, but it's worth a quick search.

@@ -60,7 +60,18 @@
         /// XmlSerializer calls this method by name and leaves the element out while the Guid is
         /// empty, which is the value the default constructor sets.
         /// </summary>
-        public bool ShouldSerializeActiveSurfaceGuid() { return !ActiveSurfaceGuid.Equals(Guid.Empty); }
+        public bool ShouldSerializeActiveSurfaceGuid() { return HasActiveSurface; }
+
+        /// <summary>
+        /// True while ActiveSurfaceGuid holds anything but the empty Guid. It does not check that
+        /// Surfaces contains an entry with that Guid. Derived from ActiveSurfaceGuid, so it is
+        /// never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActiveSurface
+        {
+            get { return !ActiveSurfaceGuid.Equals(Guid.Empty); }
+        }
 
         [DataMember(Order = 6)]
         [DefaultValue(0)]
@@ -205,7 +216,9 @@
                    "State:" + State + Environment.NewLine +
                    "Supported Ixtelin Sufaces: " + Environment.NewLine + surfaceList + Environment.NewLine +
                    "User Configured Surfaces: " + Environment.NewLine + sensorList + Environment.NewLine +
-                   "Active Surface GUID: " + ActiveSurfaceGuid + Environment.NewLine +
+                   // An all-zero Guid would read like a real identifier, so no selection prints as None.
+                   "Active Surface GUID: " +
+                   (HasActiveSurface ? ActiveSurfaceGuid.ToString() : "None") + Environment.NewLine +
                    "Lift Off: " + LiftOff;
         }
     }
